An image that fails to load from its URL is tried only once. The retry loop exists, but nothing can ask it for more than one attempt, so a short network drop leaves the error picture in place.

Let each view choose how many times a failed URL load is repeated and how long to pause in between, with no repeats by default. The error picture and the completion callback should wait for the final outcome. Repeats must stop when the view gets another URL, is given a picture directly during a pause or a resource at any time, or leaves the window. The failure log should name the failing URL.

The loading code already looks as if it retries. `RetryAndHandleExceptions` takes a `retryCount`, wraps the attempt in a do/while and decrements in a finally block. But the `ImageUrl` setter calls it with the image task alone, so `retryCount` is 0, drops to -1 after the first pass, and the `while (retryCount >= 0)` test ends the loop. No property feeds the parameter, so a view cannot ask for more.

Passing a number through would not be enough, because the surrounding code assumes a single attempt. The error placeholder is attached to the task up front, so the first failure would already draw it. `OnComplete` is hooked to `Finish`, which fires at the end of an attempt, and it clears itself after firing. A caller would be told the load is over while a later attempt is still due, and would hear nothing when that attempt succeeds.

The same `TaskParameter` would also be handed to `IntoAsync` repeatedly. I would rather not rely on that: it is a description of one piece of work with callbacks attached, and the library probably wraps or releases those callbacks when the work ends. Building a fresh one per attempt avoids the question and lets the last attempt differ from the earlier ones. So the construction moves out of the setter into `CreateImageTask`, which receives the load and whether this is the final attempt.

State that belongs to one URL assignment needs a home. `_imageUrl` cannot serve, because the `SetImageDrawable` override sets it to null, and the library's placeholder most likely arrives through that override. That is also why `ErrorHandler` can log an empty address today. I replace the bare `_tcs` field with a small private `ImageLoad` that holds the URL, the remaining retries, whether a completion callback was set in time, whether the load is pausing, and the completion source. The failure log then takes its URL from there.

The knobs are `RetryCount`, 0 by default, and `RetryDelay` in milliseconds, 1000 by default. Negative values are treated as zero where they are used, since a delay of -1 would never elapse and a lower one would throw into an async void method. The library may well have its own retry option, but using it would leave the loop here as dead weight and would give this view no say in when a pause has to end. The loop is already the place where success and cancellation are decided, so I make it work.

Take a URL that fails twice and then loads, on a view with `RetryCount` set to 2. Under the present lines there is one attempt, the error placeholder is requested with it, and a callback set beforehand runs after that failure. Under the new lines the attempts begin with 2, 1 and 0 retries left, so only the third is final. The first two carry no error placeholder, each is followed by a one second pause, and the third resolves the source with true and lets `OnComplete` run.

With `RetryCount` left at 0, the first attempt is already the final one. It asks for the same loading and error placeholders as before, `Finish` runs the callback whatever the outcome, and `WaitForRetry` returns false at once. Existing screens that set nothing should see the same pictures and the same callback timing. The difference they can notice is the log line that now names the URL.

The pause is the new danger, because things can happen to the view while nothing is in flight. I wait on `Task.WhenAny` over the delay and the load's own completion source, so whatever settles the source ends the pause early. A new URL goes through `ForgetLoad`, which clears `_load` before cancelling. The order matters: cancelling can resume the loop immediately on the same thread, and the loop must already see that it is no longer the current load, or it would run a callback meant for its successor.

A null assignment needs care too. The setter returns early when `_imageUrl` equals the value, and after a placeholder has been drawn `_imageUrl` is probably null already. Code that clears a recycled header by assigning null would then hit that early return and leave a pending retry alive, which would later put the old picture into a reused view. So the early return now drops the load when the value is null, while still leaving the drawable alone.

Pictures set directly are harder, since the library also draws through `SetImageDrawable`. During an attempt I cannot tell its drawables from anyone else's. During a pause I can: a non-final attempt carries no error placeholder, so the library should have nothing left to draw. The override therefore gives up the retries only while the load is waiting. A drawable set by hand in the middle of a running attempt can still be overwritten, just as a running load can do now. `SetImageResource` can stop retries at any time, because I expect the library never uses it.

Detaching stops the retries as well. A view that has left the window should not keep starting downloads, and the code there already clears the URL so that binding it again loads afresh. An attempt in flight is left to finish, but no further one follows. The cost is that a view reattached without a new binding keeps its loading placeholder, which seems a fair price for not working for an absent view.

When retries are given up like this, the last attempt that ran was not final, so its `Finish` handler did not run the callback. The end of the loop covers that case: if the attempt was not final and the load is still current, it calls `RaiseComplete`. Because `OnComplete` is cleared after running, the two routes do not make one callback run twice. If a new URL replaces the load during a pause, the callback stays set and the new load picks it up.

Two kinds of failure are not repeated. A "res:" name refers to something compiled into the app, so a missing one will still be missing a second later, and such loads start with no retries. An attempt that ends with neither success nor an exception was most likely cancelled from outside, and repeating it would work against whoever cancelled it, so the loop zeroes the remaining retries there. An address the server permanently refuses is repeated like any other failure, because the code does not inspect the kind of exception.

Tests should pin the number of attempts for counts of 0 and 2, that the error placeholder is requested only on the last one, and that the callback runs once, after the outcome is settled. Beyond that they should cover each way of ending a pause: another URL, null after a placeholder, a drawable, a resource and detaching, checking that no further attempt starts. A short `RetryDelay` keeps those cases quick.

@@ -1,8 +1,9 @@
 /*
  * An ImageView that loads an image from either a "res:"-prefixed compiled resource name or a URL
- * through FFImageLoading, with optional loading and error placeholders and a configurable retry
- * count. Each new URL cancels the pending load's completion source and starts a fresh one, and
- * success handlers from older loads are ignored. Overridden drawable setters apply a forced target
+ * through FFImageLoading, with optional loading and error placeholders. A failed URL load is
+ * repeated up to RetryCount times, with a pause before each repeat. Each new URL cancels the
+ * pending load's completion source and starts a fresh one; a picture set directly during a pause,
+ * or detaching the view, ends the repeats too. Overridden drawable setters apply a forced target
  * density and report through PropertyChanged whether the image is larger than the view. OnMeasure
  * shrinks the measured size to the layout parameters and, when adjustViewBounds is on, keeps the
  * bitmap's aspect ratio.
@@ -26,14 +27,35 @@
     public partial class ImageViewEx : ImageViewAsync, INotifyPropertyChanged
     {
         /// <summary>
-        /// Completion source of the most recent load: true on success, false once retries run out,
-        /// canceled when ImageUrl changes before it finishes.
-        /// </summary>
-        private TaskCompletionSource<bool> _tcs;
+        /// One assignment of ImageUrl together with all the attempts made for it.
+        /// </summary>
+        private sealed class ImageLoad
+        {
+            // Kept here because _imageUrl is reset whenever a drawable is set.
+            public string Url { get; set; }
+
+            public int RetriesLeft { get; set; }
+
+            // True when OnComplete was set before ImageUrl was assigned.
+            public bool ReportsCompletion { get; set; }
+
+            // True only during the pause between two attempts.
+            public bool IsWaiting { get; set; }
+
+            // True on success, false once no attempt is left, canceled when ImageUrl changes
+            // before the load finishes.
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// The most recent load, or null when there is none.
+        /// </summary>
+        private ImageLoad _load;
 
         /// <summary>
         /// Runs at most once: it is cleared after firing, and it is hooked into a load only if it
-        /// was set before ImageUrl was assigned.
+        /// was set before ImageUrl was assigned. A failed attempt that will be repeated does not
+        /// fire it.
         /// </summary>
         public Action<ImageViewEx> OnComplete { get; set; }
 
@@ -46,9 +68,16 @@
             {
                 // Several overrides reset _imageUrl to null, so setting the same URL again after
                 // them is not skipped here.
-                if (_imageUrl == value) return;
-                if (_tcs?.Task.IsCompleted == false)
-                    _tcs.TrySetCanceled();
+                if (_imageUrl == value)
+                {
+                    // A placeholder resets _imageUrl as well, so null can arrive here while a load
+                    // still has retries to make.
+                    if (value == null)
+                        ForgetLoad();
+                    return;
+                }
+
+                ForgetLoad();
 
                 _imageUrl = value;
 
@@ -60,57 +89,36 @@
                     return;
                 }
 
-                TaskParameter imageTask;
-                if (_imageUrl.StartsWith("res:"))
-                {
-                    // Every "res:" is removed, so "res:icon" becomes "icon".
-                    var res = _imageUrl.Replace("res:", "");
-                    imageTask = ImageService.Instance.LoadCompiledResource(res);
-                }
-                else
-                {
-                    imageTask = ImageService.Instance
-                        .LoadUrl(_imageUrl, null)
-                        .LoadingPlaceholder(DefaultImagePath?.Replace("res:", "") ?? "",
-                            FFImageLoading.Work.ImageSource.CompiledResource)
-                        .ErrorPlaceholder(ErrorImagePath?.Replace("res:", "") ?? "",
-                            FFImageLoading.Work.ImageSource.CompiledResource);
-                }
-
-                if (OnComplete != null)
-                    imageTask.Finish(x =>
-                    {
-                        OnComplete?.Invoke(this);
-                        OnComplete = null; 
-                    }
-                );
                 // The SetImageDrawable override resets _imageUrl to null, so the next line has to
                 // restore it.
                 SetImageDrawable(null);
                 _imageUrl = value;
-                RetryAndHandleExceptions(imageTask);
-            }
-        }
-
-        /// <summary>
-        /// With the default retryCount of 0, the loop makes one attempt; with 2 it makes three,
-        /// because the finally block decrements before the while test.
-        /// </summary>
-        private async void RetryAndHandleExceptions(TaskParameter taskParameter, int retryCount = 0)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-            // Each load gets its own source, so the Success callback can check whether it still
-            // belongs to the current load.
-            _tcs = tcs;
-
-            taskParameter.Error(ErrorHandler);
-            taskParameter.Success(() => { if (_tcs == tcs) SuccessHandler(); });
+                _load = new ImageLoad
+                {
+                    Url = value,
+                    // A compiled resource that is missing now stays missing, so only URLs retry.
+                    RetriesLeft = value.StartsWith("res:") ? 0 : Math.Max(0, RetryCount),
+                    ReportsCompletion = OnComplete != null
+                };
+                RetryAndHandleExceptions(_load);
+            }
+        }
+
+        /// <summary>
+        /// With no retries the loop makes one attempt; with 2 it makes up to three, pausing before
+        /// the second and the third.
+        /// </summary>
+        private async void RetryAndHandleExceptions(ImageLoad load)
+        {
+            var tcs = load.Completion;
+            bool isFinal;
 
             do
             {
+                isFinal = load.RetriesLeft == 0;
                 try
                 {
-                    var scheduledWork = await taskParameter.IntoAsync(this);
+                    var scheduledWork = await CreateImageTask(load, isFinal).IntoAsync(this);
 
                     // ImageUrl changed while this attempt was running, so the scheduled work is
                     // dropped instead of drawing a stale image.
@@ -120,42 +128,121 @@
                         return;
                     }
 
-                    // SuccessHandler has resolved the source, so no retry is needed.
+                    // The Success callback has resolved the source, so no retry is needed.
                     if (tcs.Task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
                         return;
+
+                    // Neither success nor an exception: the work was cancelled from outside, and
+                    // repeating it would undo that.
+                    load.RetriesLeft = 0;
                 }
                 catch (Exception exc)
                 {
                     MiviNor.CommonMobile.Logger.Log.Error("MvxImageViewEx: Exception popped through! {0}", exc);
                 }
-                finally
-                {
-                    retryCount--;
-                }
-            } while (retryCount >= 0);
-
-            // Reached only when every attempt failed without success or cancellation.
+            } while (await WaitForRetry(load));
+
+            // Has no effect on a source that is already resolved or canceled.
             tcs.TrySetResult(false);
-        }
-
-        /// <summary>
-        /// Only logs: _tcs stays open so the retry loop makes its next attempt.
-        /// </summary>
-        private void ErrorHandler(Exception exception)
-        {
-            MiviNor.CommonMobile.Logger.Log.Debug("ImageViewEx: loading {0} failed: {1}", _imageUrl, exception.Message);
-        }
-
-        private void SuccessHandler()
-        {
-            _tcs.TrySetResult(true);
-        }
-
-        /// <summary>
-        /// Clears the URL so that a later assignment of the previous URL loads again.
+
+            // The retries were given up early, so no final attempt ran to report completion. After
+            // a change of ImageUrl the callback is left to the newer load.
+            if (!isFinal && _load == load)
+                RaiseComplete(load);
+        }
+
+        /// <summary>
+        /// Builds the work for one attempt. Only the final one shows the error placeholder, so the
+        /// loading placeholder stays up while there are retries to come.
+        /// </summary>
+        private TaskParameter CreateImageTask(ImageLoad load, bool isFinal)
+        {
+            TaskParameter imageTask;
+            if (load.Url.StartsWith("res:"))
+            {
+                // Every "res:" is removed, so "res:icon" becomes "icon".
+                var res = load.Url.Replace("res:", "");
+                imageTask = ImageService.Instance.LoadCompiledResource(res);
+            }
+            else
+            {
+                imageTask = ImageService.Instance
+                    .LoadUrl(load.Url, null)
+                    .LoadingPlaceholder(DefaultImagePath?.Replace("res:", "") ?? "",
+                        FFImageLoading.Work.ImageSource.CompiledResource);
+                if (isFinal)
+                    imageTask.ErrorPlaceholder(ErrorImagePath?.Replace("res:", "") ?? "",
+                        FFImageLoading.Work.ImageSource.CompiledResource);
+            }
+
+            imageTask.Finish(x =>
+            {
+                if (isFinal || load.Completion.Task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                    RaiseComplete(load);
+            });
+            imageTask.Error(exception => ErrorHandler(load, exception));
+            // Does nothing for an older load, whose source is already canceled.
+            imageTask.Success(() => { load.Completion.TrySetResult(true); });
+            return imageTask;
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt. Returns false when there is none to make, including when
+        /// the load is settled during the pause.
+        /// </summary>
+        private async Task<bool> WaitForRetry(ImageLoad load)
+        {
+            if (load.RetriesLeft == 0 || load.Completion.Task.IsCompleted)
+                return false;
+
+            load.RetriesLeft--;
+            load.IsWaiting = true;
+            await Task.WhenAny(Task.Delay(Math.Max(0, RetryDelay)), load.Completion.Task);
+            load.IsWaiting = false;
+            return !load.Completion.Task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Lets a running attempt finish but starts no further one; a pause ends at once.
+        /// </summary>
+        private void StopRetrying()
+        {
+            if (_load == null) return;
+            _load.RetriesLeft = 0;
+            if (_load.IsWaiting)
+                _load.Completion.TrySetResult(false);
+        }
+
+        private void ForgetLoad()
+        {
+            // Cleared first, because canceling can resume the retry loop immediately.
+            var load = _load;
+            _load = null;
+            load?.Completion.TrySetCanceled();
+        }
+
+        private void RaiseComplete(ImageLoad load)
+        {
+            if (!load.ReportsCompletion) return;
+            OnComplete?.Invoke(this);
+            OnComplete = null;
+        }
+
+        /// <summary>
+        /// Only logs: the completion source stays open so the retry loop can go on.
+        /// </summary>
+        private void ErrorHandler(ImageLoad load, Exception exception)
+        {
+            MiviNor.CommonMobile.Logger.Log.Debug("ImageViewEx: loading {0} failed: {1}", load.Url, exception.Message);
+        }
+
+        /// <summary>
+        /// Clears the URL so that a later assignment of the previous URL loads again, and gives up
+        /// retries that would draw over the resource.
         /// </summary>
         public override void SetImageResource(int resId)
         {
+            StopRetrying();
             _imageUrl = null;
             base.SetImageResource(resId);
         }
@@ -163,6 +250,17 @@
         public string DefaultImagePath { get; set; }
 
         public string ErrorImagePath { get; set; }
+
+        /// <summary>
+        /// How many times a failed URL load is repeated; 0 or less means a single attempt. Read
+        /// when ImageUrl is assigned, so set it first.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Pause before each repeated attempt, in milliseconds.
+        /// </summary>
+        public int RetryDelay { get; set; } = 1000;
 
         public float ScaleMultiplier { get; set; } = 1.0f;
 
@@ -207,6 +305,11 @@
         // one that is more appropriate for your device than you require.
         public override void SetImageDrawable(Drawable drawable)
         {
+            // FFImageLoading draws through here during an attempt, but not in the pause between
+            // two, so a drawable that arrives then was set by someone else and has to stay.
+            if (_load?.IsWaiting == true)
+                StopRetrying();
+
             _imageUrl = null;
             // The target density is changed only for bitmaps, and only when ForceDesktopDensity is
             // on or ScaleMultiplier differs from 1 by more than 0.001.
@@ -298,6 +401,9 @@
 
         protected override void OnDetachedFromWindow()
         {
+            // A view that has left the window starts no further attempts.
+            StopRetrying();
+
             // Clears the URL so that reattaching and binding the same URL again triggers a fresh
             // load.
             _imageUrl = null;
